When the underlying file system watcher reports an error, for example after its internal buffer overflows during a burst of writes, it is rebuilt quietly. Changes to the file that were lost with the error never reach subscribers, who keep stale content until the next unrelated change. After a successful recovery, subscribers should get one ordinary change notification so they re-read the file.

Today FileSystemWatcherErrorEventHandler calls DestroyWatcher and then CreateWatcher, and nothing else. An error from the watcher usually means events were dropped. The typical case is a buffer overflow, and there the Changed, Created, Deleted or Renamed callbacks for the lost changes never run. So TriggerFileChangedNotification is never called for them, fileSystemChangedSinceNotification stays false, and FileChanged is not raised. The new watcher only reports changes made after it starts. Anything that was written while the old one was failing is invisible to subscribers.

My plan is to treat a successful recovery as a possible change. CreateWatcher currently returns nothing and swallows failures into a warning, so the error handler cannot tell whether the rebuild worked. I will make CreateWatcher return true at the end of the try block, after EnableRaisingEvents is set, and false from the catch, keeping the existing warning. The constructor keeps calling CreateWatcher() as a statement and simply discards the result. The factory constructs the watcher with the same six arguments as before, so nothing changes for callers. The error handler then calls TriggerFileChangedNotification only when the rebuild succeeded. I considered raising FileChanged directly from the handler, but that would skip the 500 ms delay and the suppression check that every other path goes through. Routing through TriggerFileChangedNotification keeps one code path. If a suppressor is live, the notification is discarded, exactly as any other change seen while suppressed. Otherwise the flag is set and the delayed task fires once.

I only notify on success on purpose. If the rebuild fails, the warning is logged and the instance has stopped watching. A catch-up notification there would suggest the file is still tracked. After a successful rebuild, the notification marks a clean point: subscribers re-read once, and every later change is reported by the new watcher.

Edge cases: a race with Dispose is harmless. Dispose calls SuspendEvent before tearing down, so areEventSuppressed is true and TriggerFileChangedNotification returns before it touches the possibly disposed delayed task. Several errors in quick succession each set the flag and retrigger the delayed task. As with the normal change handlers, that should collapse into a single FileChanged if the delayed task restarts its countdown, which is probably how TriggerDelayedStart behaves. A test should raise Error on a fake watcher and assert that FileChanged fires once after the delay. It should also check that nothing fires while a suppressor from SuspendEvent is held, and that nothing fires when the factory throws during the rebuild.

Example: a burst of writes overflows the buffer and Error is raised. Under the present lines, the watcher is rebuilt and FileChanged is never raised for those writes. Under the new lines, CreateWatcher returns true, fileSystemChangedSinceNotification becomes true, and FileChanged is raised once about 500 ms later. If instead fileSystemWatcherFactory.New() throws during the rebuild, the warning is logged as today, CreateWatcher returns false, and no notification follows.

@@ -87,7 +87,7 @@
 			}
 		}
 
-		private void CreateWatcher()
+		private bool CreateWatcher()
 		{
 			var directoryName = path.GetDirectoryName(FullFileName);
 			var fileName = path.GetFileName(FullFileName);
@@ -106,10 +106,12 @@
 				// unobserved.
 				StartListeningTo();
 				fileSystemWatcher.EnableRaisingEvents = true;
+				return true;
 			}
 			catch (Exception ex)
 			{
 				logger.WarnFormat(WatchingFileFailedLogMessage, FullFileName, ex.Message);
+				return false;
 			}
 		}
 
@@ -187,7 +189,14 @@
 			// After an error the watcher is rebuilt from scratch, which also recreates the
 			// directory if it disappeared.
 			DestroyWatcher();
-			CreateWatcher();
+			if (!CreateWatcher())
+				return;
+
+			// Changes made while the old watcher was failing (for example after a buffer
+			// overflow) were never reported. Once the new watcher runs, one notification is
+			// scheduled so subscribers re-read the file. It goes through the usual path, so
+			// the delay applies and it is dropped while a suppressor is live.
+			TriggerFileChangedNotification();
 		}
 
 		private void DestroyWatcher()
